Let's Encrypt certificates can only be obtained through the DNS-01 challenge today. A plain HttpServer that does not override OnDns01ValidationAsync publishes nothing, so every generation or renewal is bound to fail. Yet this server is itself an HTTP server and could answer the HTTP-01 challenge with no external DNS tooling. Add a server-level setting, `LetsEncryptChallenge`, with the values `Dns01` and `Http01`. Dns01 stays the default, so existing behaviour and subclasses are unchanged. Http01 must serve each challenge response only for the duration of the validation.

Today LetsEncryptGenerateAsync places an order and walks the authorizations. For each one it always asks for the DNS challenge with `auth.Dns()` and computes the TXT value from the account key and the token. It hands that value to the virtual OnDns01ValidationAsync, then calls Validate and polls. In the base class that virtual method returns Task.CompletedTask and publishes nothing. Unless a subclass overrides it and actually pushes a TXT record somewhere, Let's Encrypt finds no record, the challenge ends Invalid, and the loop throws `new Exception(challenge.Error.Detail)`. The surrounding catch wraps that in an LException, so LoadCertificateAsync logs and returns false on first generation, or keeps the old certificate on renewal.

The example program calls LoadCertificateAsync on a bare HttpServer with useLE set from the command line. That is exactly the case where nothing can ever validate. One subclass in the tests overrides OnDns01ValidationAsync to capture the TXT value, so DNS-01 has to remain available and remain the default.

The cause is simply that the ACME code knows one challenge type. The server, however, already has everything HTTP-01 needs. AddResource registers an exact path in _QuickResources, FetchResource looks exact paths up first, and HttpResourceFromStream can serve a byte buffer through a factory. AddResourcesFromZip already uses that pattern with `() => new MemoryStream(buf)`. Serving the key authorization at /.well-known/acme-challenge/{token} therefore needs no new serving code at all.

I considered two ways to choose the mode. One is an extra parameter on LoadCertificateAsync. The other is a setting on the server. A parameter would ripple through every caller and would have to be threaded into LetsEncryptGenerateAsync as well. The choice is really a property of how the server is deployed, not of a single load. I therefore add a public nested enum next to DCCAcmeResponse and a LetsEncryptChallenge property initialised to Dns01. The existing call in the example program, with its four arguments, compiles and behaves as before, and the test subclass still receives its TXT value.

Inside the authorization loop the mode decides which challenge context is requested. In Http01 mode I take `auth.Http()` and build the path from its Token. I encode its KeyAuthz as ASCII bytes, because the key authorization is base64url plus a dot. I register the resource with content type "text/plain" and HttpZipTransferPolicy.Never, so the body is sent byte for byte as Let's Encrypt expects. The resource is withdrawn in a finally block once validation finishes, whatever the outcome, so a failed or cancelled attempt does not leave stale challenge files behind.

Withdrawing a resource requires something the class does not yet have. I add a small private RemoveResource that calls TryRemove on _QuickResources. It only needs to handle exact paths, and a challenge path never contains '*', so it never reaches the pattern directory. I keep it private. Opening up a public removal API is a separate decision, and nothing outside the certificate code needs it now.

The polling loop was written inline against dnsChallenge. With two challenge kinds it would otherwise be duplicated, so I move it into ValidateChallengeAsync, which takes the IChallengeContext both `auth.Dns()` and `auth.Http()` return. I keep its behaviour exactly as it is: it polls every 10 seconds with no upper bound, throws only on Invalid, and lets any other final status move on to the next authorization. The move carries its comments along. Making the wait cancellable or bounded would be a reasonable change on its own, but it is not what this task asks for, so Thread.Sleep(10000) stays.

The DNS branch keeps its current sequence. It computes the TXT value, awaits OnDns01ValidationAsync, then validates. A subclass that relies on its override being called before Validate sees no difference. The comment above NewOrder said each name gets a "DNS challenge", which becomes false in Http01 mode, so it now just says challenge. The summary of OnDns01ValidationAsync also gains a line saying it is only called in Dns01 mode, so nobody overriding it wonders why it stays silent.

HTTP-01 has a precondition the code can check. Let's Encrypt must reach a plain HTTP listener. Before placing the order in Http01 mode, I look at CurrentlyListenOn for any entry whose SSL flag is false, and log a warning naming the domain if there is none.

I considered throwing in that case and decided against it. The public port 80 may be forwarded by NAT or a proxy to whatever plain port this server uses, so the server cannot know for sure that validation will fail. Before Start, CurrentlyListenOn is empty, so a caller that loads certificates before starting, as the example program does, gets the warning. In Http01 mode that is exactly the hint they need: the server must be started first.

Take a concrete case: domain "example.org", first generation, so the SAN form is requested and the order covers "i-example.org" and "example.org". Under the present lines on a bare HttpServer, each authorization computes a TXT value and nothing publishes it. The first Validate poll eventually ends Invalid, LetsEncryptGenerateAsync throws an LException, and LoadCertificateAsync returns false.

Under the new lines with LetsEncryptChallenge set to Http01, the first authorization with token T1 causes "/.well-known/acme-challenge/T1" to be registered with body "T1." followed by the account key thumbprint. It is then validated and removed, and the same happens for T2. After the loop, FetchResource on either path returns null again, so a later request gets the 404 from OnBuildGenericResponsePage. With the default Dns01 the flow is the one we have today, step for step.

There are edge cases. In SAN mode both "i-"+domain and the domain must resolve to this server for HTTP-01 to pass. That is a deployment matter, and the Invalid error detail will say so. If a user had deliberately registered a resource at the very same challenge path, it would be replaced and then removed, but tokens are random and that namespace is reserved for ACME. Authorization is a probable catch: a subclass whose OnRequestAuthorizationAsync refuses anonymous requests would probably answer Let's Encrypt with 401. Fixing that belongs in the request pipeline rather than here, so I leave it.

A test should pin down several things. The default remains Dns01, and the override still receives the TXT value. In Http01 mode, FetchResource returns a resource at the challenge path while validation is running. That path is gone afterwards, both when validation succeeds and when it ends Invalid. The warning is logged when no plain listener is active. The body served must be exactly the key authorization bytes, uncompressed.

@@ -20,6 +20,7 @@
 using EmbeddedHttpServer.Constants;
 using EmbeddedHttpServer.Exceptions;
 using ICSharpCode.SharpZipLib.Zip;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -58,6 +59,22 @@
             public string state        = "Ile-de-France";
         }
 
+		/// <summary>
+		/// Type de challenge ACME utilisé pour prouver la possession du domaine
+		/// </summary>
+		public enum LetsEncryptChallengeType
+		{
+			/// <summary>
+			/// TXT record published by the override of OnDns01ValidationAsync.
+			/// </summary>
+			Dns01,
+			/// <summary>
+			/// Key authorization served by this server under /.well-known/acme-challenge/, which
+			/// needs a plain HTTP listener reachable on public port 80.
+			/// </summary>
+			Http01,
+		}
+
         #region propriétés
         /// <summary>
         /// Permet de trouver les valeurs de toute la configuration du serveur
@@ -79,6 +96,11 @@
         public X509Certificate2 SSLCertificate { get { return _SSLCertificate; } }
         private X509Certificate2 _SSLCertificate;
 
+        /// <summary>
+        /// Challenge used by LoadCertificateAsync to obtain or renew a Let's Encrypt certificate
+        /// </summary>
+        public LetsEncryptChallengeType LetsEncryptChallenge { get; set; } = LetsEncryptChallengeType.Dns01;
+
 		/// <summary>
 		/// Nom du service dans le système
 		/// </summary>
@@ -200,6 +222,7 @@
 
 		/// <summary>
 		/// Méthode virtuelle permettant au serveur HTTP de notifier l'ajout d'un challenge DNS Let's Encrypt
+		/// Only called when LetsEncryptChallenge is Dns01.
 		/// </summary>
 		/// <param name="dnsChallenge"></param>
 		/// <param name="ct"></param>
@@ -377,34 +400,49 @@
 
 			try
 			{
+				// HTTP-01 can only succeed if a plain listener is active. Port forwarding may still
+				// make it reachable, so this only warns.
+				if (LetsEncryptChallenge == LetsEncryptChallengeType.Http01 && !CurrentlyListenOn.Any(l => !l.SSL))
+					Logs.Warning("aucune écoute HTTP n'est active, le challenge HTTP-01 pour '{0}' ne pourra pas être servi", domain);
+
 				// In SAN mode both "i-"+domain and domain are ordered, and each name gets its own
-				// authorization and DNS challenge in the loop below.
+				// authorization and challenge in the loop below.
 				IOrderContext order = await acme.NewOrder(requestSanCertificate ? new[] { "i-" + domain, domain } : new[] { domain });
 
 				var authz = await order.Authorizations();
 				foreach (var auth in authz)
 				{
-					var dnsChallenge = await auth.Dns();
-					// The TXT value is derived from the account key and the challenge token. The
-					// override of OnDns01ValidationAsync must have published it before Validate is
-					// called below.
-					var dnsTxt = acme.AccountKey.DnsTxt(dnsChallenge.Token);
-
-					await OnDns01ValidationAsync(dnsTxt, ct);
-
-					Challenge challenge = await dnsChallenge.Validate();
-					// Polls every 10 seconds, with no upper bound, until the challenge leaves
-					// Pending or Processing.
-					while (challenge.Status == ChallengeStatus.Pending || challenge.Status == ChallengeStatus.Processing)
-					{
-						Thread.Sleep(10000);
-						challenge = await dnsChallenge.Validate();
-					}
-					// Only Invalid throws. Any other final status moves on to the next
-					// authorization.
-					if (challenge.Status == ChallengeStatus.Invalid)
-					{
-						throw new Exception(challenge.Error.Detail);
+					if (LetsEncryptChallenge == LetsEncryptChallengeType.Http01)
+					{
+						var httpChallenge = await auth.Http();
+						// The key authorization is served at the well-known path derived from the
+						// token, and withdrawn as soon as validation is over, whatever the outcome.
+						var challengePath = "/.well-known/acme-challenge/" + httpChallenge.Token;
+						var keyAuthz = Encoding.ASCII.GetBytes(httpChallenge.KeyAuthz);
+						AddResource(new HttpResourceFromStream(challengePath, "text/plain",
+							() => new MemoryStream(keyAuthz),
+							false, HttpZipTransferPolicy.Never
+						));
+						try
+						{
+							await ValidateChallengeAsync(httpChallenge);
+						}
+						finally
+						{
+							RemoveResource(challengePath);
+						}
+					}
+					else
+					{
+						var dnsChallenge = await auth.Dns();
+						// The TXT value is derived from the account key and the challenge token. The
+						// override of OnDns01ValidationAsync must have published it before Validate is
+						// called below.
+						var dnsTxt = acme.AccountKey.DnsTxt(dnsChallenge.Token);
+
+						await OnDns01ValidationAsync(dnsTxt, ct);
+
+						await ValidateChallengeAsync(dnsChallenge);
 					}
 				}
 
@@ -440,6 +478,26 @@
 			// null instead of an exception.
 			return LoadCertificateFromFile(domain, certFile);
 		}
+		/// <summary>
+		/// Asks the ACME server to check a published challenge and waits for its final status.
+		/// </summary>
+		private static async Task ValidateChallengeAsync(IChallengeContext challengeContext)
+		{
+			Challenge challenge = await challengeContext.Validate();
+			// Polls every 10 seconds, with no upper bound, until the challenge leaves
+			// Pending or Processing.
+			while (challenge.Status == ChallengeStatus.Pending || challenge.Status == ChallengeStatus.Processing)
+			{
+				Thread.Sleep(10000);
+				challenge = await challengeContext.Validate();
+			}
+			// Only Invalid throws. Any other final status moves on to the next
+			// authorization.
+			if (challenge.Status == ChallengeStatus.Invalid)
+			{
+				throw new Exception(challenge.Error.Detail);
+			}
+		}
 		#region thread
 		/// <summary>
 		/// Callers cannot await this method. The new manager is assigned only after the previous
@@ -471,6 +529,14 @@
 			{
 				_QuickResources.AddOrUpdate(resource.Path, resource, (key, oldValue) => resource);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws a resource registered at an exact path. Pattern paths are not affected.
+		/// </summary>
+		private void RemoveResource(string path)
+		{
+			_QuickResources.TryRemove(path, out _);
 		}
 
 		public HttpResource FetchResource(string path)
